Every cube unit in the ring gets a 1×1×1 box collider, whatever the ring's size. The visible units are far wide at the outer face and near wide at the inner face. Both widths come from R and cubeNumber and are usually well over one unit. The colliders therefore cover only a middle strip of each unit, and open gaps sit between neighbours where the mesh looks solid. Anything relying on the colliders can pass through the ring at those gaps. Each collider should span its unit's full width so that neighbouring colliders close the ring.

Awake derives three numbers from cubeNumber and R. degree is half the angle between slots. far is the side of the regular cubeNumber-gon at distance R. near is the same side at R - 1. far and near are handed to meshMaker.MakeCube, so the visible units are probably trapezoids with far as the outer width, near as the inner width and a depth of one. SetPosCube centres each clone at R - 0.5 and uses LookAt toward the origin. The clone's local z therefore runs radially and its local x runs along the ring. SettingCubeUnit, which every clone inherits from, gives each template a BoxCollider centred at zero with size (1, 1, 1).

The depth of one agrees with the geometry, since the unit runs from R - 1 to R. The width of one does not. The slot spacing grows with R, so the collider covers only a central strip of each unit. Take R = 10 and cubeNumber = 36. degree is 5 and tan 5° is about 0.0875, so far is about 1.750 and near about 1.575. Measured at the collider centre, R - 0.5 = 9.5, neighbouring units are about 2 · 9.5 · 0.0875 ≈ 1.66 apart along the ring. A box one unit wide leaves a gap of roughly 0.66 between neighbours there. The mesh shows no gap, so anything tested against the colliders can slip through the ring between units. The only case without gaps is a ring small enough that far falls below one.

A box cannot match a trapezoid, so I have to choose the width. Using near would leave gaps at the outer face. Using the average would leave a small gap outside and a small overlap inside. Using far makes neighbouring boxes meet exactly at the outer face: there the box's half-width is far / 2 at apothem R, which is the polygon's own half-side. Toward the inner face the neighbours overlap by far - near, about 0.175 in the example. An overlap between static neighbours is harmless. A gap is the actual defect, so far is the right width. Height and depth stay at one, and the centre stays at zero because the unit is placed at the middle of its thickness.

far is a field set in Awake before SettingCubeUnit runs, so the setup can read it without a new parameter. I add a comment beside the width calculation so nobody later moves SettingCubeUnit above it. The two templates were set up by two copy-pasted blocks that differ only in the object and the mesh. A fix written twice is easy to leave half-applied. I fold both into one overload that takes the template and its mesh, and the existing parameterless SettingCubeUnit calls it once per template. The meshes are whatever PreloadScene.Instance hands out as GetCubeMesh1 and GetCubeMesh2. These are assigned to MeshFilter.mesh today, so they are Mesh values and the overload can take a Mesh.

The flips in SetPosCube do not affect the new size. One is a 180° turn about local z, and the second template also gets a 180° turn about local y. A box centred on the origin is symmetric under both, so it still lines up with the mesh whichever way the unit ends up. The tangential axis stays local x in every case.

Callers see no difference in how the ring is built. InstantCube, the slot positions, the random template choice and the names and indices are untouched, and CircleCreater is still added as a plain component. The only observable change is that collider width now tracks far. The comment that calls the collider a "unit box" becomes false, so the doc comment on SettingCubeUnit needs updating to match.

One assumption is worth confirming against MeshMaker: the mesh's width runs along local x and the mesh is centred on the object's origin. Both are probably true, since the unit sits at the middle of its thickness and faces the origin along z, but I have not checked them. If the mesh height is not one, the collider height is still off. That is a separate question and I leave it alone.

A test should build a ring with R = 10 and cubeNumber = 36 and check that each template's BoxCollider.size.x equals far, about 1.750, while y and z stay one. It should also instantiate the ring and confirm that the world-space bounds of neighbouring colliders touch or overlap at radius R. Today a gap of about 0.66 separates them at radius 9.5.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of cube units around the world origin. Awake derives the angle step and two edge
  * widths from cubeNumber and R, has meshMaker build a cube from those widths, and then sets up the
- * two template objects with meshes taken from PreloadScene. InstantCube then clones one random
+ * two template objects with meshes taken from PreloadScene and colliders as wide as the outer
+ * edge, so neighbouring units leave no gap between them. InstantCube then clones one random
  * template per slot under a given parent. Awake must run before InstantCube so the templates have
  * their meshes, material and colliders.
  */
@@ -26,7 +27,8 @@
         // cubeNumber 36 gives 5, so 36 slots step 10 degrees and fill 360.
         degree = 180f / cubeNumber;
         // Side length of a regular cubeNumber-gon whose sides are R from the centre; near uses R -
-        // 1, so each unit spans one unit of depth.
+        // 1, so each unit spans one unit of depth. SettingCubeUnit sizes the colliders from far,
+        // so both widths must be computed before it runs.
         far = 2 * Mathf.Tan(degree * Mathf.Deg2Rad) * R;
         near = 2 * Mathf.Tan(degree * Mathf.Deg2Rad) * (R - 1f);
         meshMaker.MakeCube(far, near);
@@ -44,25 +46,27 @@
     }
 
     /// <summary>
-    /// Gives both templates the shared material and a unit box collider centred on the object,
-    /// which every clone made in SetPosCube inherits.
+    /// Gives both templates the shared material and a box collider centred on the object that is
+    /// far wide, one unit high and one unit deep, which every clone made in SetPosCube inherits.
     /// </summary>
     private void SettingCubeUnit()
     {
-        cubeUnit1.GetComponent<MeshFilter>().mesh = PreloadScene.Instance.GetCubeMesh1;
-        cubeUnit1.GetComponent<MeshRenderer>().material = cubeMat;
-        
-        var box1 = cubeUnit1.GetComponent<BoxCollider>();
-        box1.center = Vector3.zero;
-        box1.size = new Vector3(1, 1, 1);
-        
+        SettingCubeUnit(cubeUnit1, PreloadScene.Instance.GetCubeMesh1);
+        SettingCubeUnit(cubeUnit2, PreloadScene.Instance.GetCubeMesh2);
+    }
 
-        cubeUnit2.GetComponent<MeshFilter>().mesh = PreloadScene.Instance.GetCubeMesh2;
-        cubeUnit2.GetComponent<MeshRenderer>().material = cubeMat;
+    private void SettingCubeUnit(GameObject unit, Mesh mesh)
+    {
+        unit.GetComponent<MeshFilter>().mesh = mesh;
+        unit.GetComponent<MeshRenderer>().material = cubeMat;
 
-        var box2 = cubeUnit2.GetComponent<BoxCollider>();
-        box2.center = Vector3.zero;
-        box2.size = new Vector3(1, 1, 1);
+        // The unit is far wide at its outer face and near wide at its inner face. A box as wide
+        // as the outer face meets its neighbours exactly there and overlaps them slightly toward
+        // the centre, so no gap opens between adjacent colliders. The box is symmetric, so the
+        // 180 degree flips in SetPosCube leave it aligned with the mesh.
+        var box = unit.GetComponent<BoxCollider>();
+        box.center = Vector3.zero;
+        box.size = new Vector3(far, 1, 1);
     }
 
     /// <summary>
